The race tests only check one side of the behaviour that depends on side. Gravity steering is only tilted to the right, and the wall test always hits the right wall first. A mix-up between left and right would go unnoticed. Both directions should be covered.

Two tests check behaviour that depends on side, but each drives only one side. The gravity-control test taps Toggle-ControlGravity at rpm 781 with sensitivity 0.8, tilts 0.5 and expects a steer of 7.44 degrees. It then tilts 0.04 and expects 0. A left tilt is never tried, so a steer whose sign is lost, or a dead zone that only works for positive values, would still pass. The wall test always sends "hit Wall-Right" first. It checks the 500 to 495 health drop and that only Spark-Right shows. Only the cooldown hit goes to Wall-Left. So the left wall's first hit, which costs health and lights only the left spark, is never checked.

For the wall I turn the Fact into a Theory with two InlineData rows, ("Right", "Left") and ("Left", "Right"), and build the object names from "Wall-" and "Spark-" plus the side. The first row keeps today's run exactly. The second mirrors it: hit Wall-Left gives 495, Spark-Left shown and Spark-Right hidden, then one frame later Spark-Left is gone, and a Wall-Right hit during the cooldown stays at 495 and shows Spark-Right. Copying the whole body into a second Fact would double the test to change only two words, so a Theory fits better. The file already uses one for the mode rules.

For gravity I extend the same test instead of adding a parameter, because the values after the first tilt depend on the steering already in place. After the 0.04 tilt settles at 0, "tilt -0.5" for 5 frames should give −7.44, the mirror of the 0.5 case that starts from the same zero steer. Then "tilt -0.04" for 3 frames should give 0 again. This pins down that the dead zone is symmetric and that the sign follows the tilt. It probably relies on the tilt command parsing a negative number, which it should, since it takes a float.

Nothing is loosened. Every existing assertion still runs in the first Theory row and in the first half of the gravity test. The comments are updated so they speak of the side that was hit rather than always the right.

@@ -416,6 +416,12 @@
 		Assert.Equal(7.44f, Engine.Wheel_Front[0].steerAngle, 3);
 		Play.Do("tilt 0.04", "frames 3");
 		Assert.Equal(0f, Engine.Wheel_Front[0].steerAngle);
+		// Tilting the other way mirrors it: −0.5 steers −7.44 degrees and −0.04 is still inside
+		// the dead zone.
+		Play.Do("tilt -0.5", "frames 5");
+		Assert.Equal(-7.44f, Engine.Wheel_Front[0].steerAngle, 3);
+		Play.Do("tilt -0.04", "frames 3");
+		Assert.Equal(0f, Engine.Wheel_Front[0].steerAngle);
 	}
 
 	[Fact]
@@ -446,21 +452,25 @@
 
 	// ---- laps and rank ----
 
-	[Fact]
-	public void WallHitCostsFiveHealthOnceInItsCooldownAndLightsTheSparkOnItsSide () {
-		Play.Race("Button-ModeSpeed");
-		Play.Go();
-		Play.Do("hit Wall-Right");
-		// Health drops from 500 to 495, and only the right spark shows.
+	// The first hit comes from one side and the second from the other, in both orders.
+	[Theory]
+	[InlineData("Right", "Left")]
+	[InlineData("Left", "Right")]
+	public void WallHitCostsFiveHealthOnceInItsCooldownAndLightsTheSparkOnItsSide (string first, string second) {
+		Play.Race("Button-ModeSpeed");
+		Play.Go();
+		Play.Do("hit Wall-" + first);
+		// Health drops from 500 to 495, and only the spark on the side that was hit shows.
 		Assert.Equal(495, Self.bloodValue);
-		Assert.True(Shown("Spark-Right"));
-		Assert.False(Shown("Spark-Left"));
+		Assert.True(Shown("Spark-" + first));
+		Assert.False(Shown("Spark-" + second));
 		Play.Do("frames 1");
-		Assert.False(Shown("Spark-Right"));
-		// A second hit one frame later costs no health but still lights its own side's spark.
-		Play.Do("hit Wall-Left");
+		Assert.False(Shown("Spark-" + first));
+		// A second hit one frame later, on the other side, costs no health but still lights its
+		// own side's spark.
+		Play.Do("hit Wall-" + second);
 		Assert.Equal(495, Self.bloodValue);
-		Assert.True(Shown("Spark-Left"));
+		Assert.True(Shown("Spark-" + second));
 	}
 
 	// ---- modes and settlement ----
